Asking the dialog to modify a module without giving it one leaves it with no module. It opens titled as a modify dialog, and pressing OK then fails on the missing module. With nothing to modify, the dialog should open as a new-module form with an empty module and save it as a new entry.

The constructor copies `mdf` straight into `modify`. In modify mode it takes `module` as given, and the doc comment even says so for null. So `new DialogModuleEdit(app, null, true)` sets `curModule` to null and the title to `Messages.TEXT_ModifyModule`. The null module is then handed to `ShowModuleControl`. When OK is pressed, `simpleButtonOk_Click` calls `curModule.IsCompleteVerify()` and throws a NullReferenceException. The handler's careful "set `DialogResult` to None and keep the dialog open" pattern never gets a chance to run. In the modify call I know of, the caller passes whatever module is selected. If nothing is selected, that module is probably null.

One option is to throw an argument exception in the constructor, but that only moves the crash. The add branch already handles a null module by creating a fresh `PVModuleFeature`. With no record to update, the sensible fallback is to treat the request as an add. So I clear `modify` up front when `module` is null and let the existing `else` branch do the rest. That branch picks the fresh module and the `Messages.TEXT_NewModule` title. The OK handler then follows the add path with its duplicate-label check through `Find` and its `NewModule` insert. No new logic is needed in the handler.

For example, `(app, null, true)` now gives `modify == false`, a new empty `PVModuleFeature` and the new-module title. OK then checks completeness, the label lookup and the insert, just as `(app, null, false)` already does. A non-null module in modify mode behaves exactly as today. The add-mode cases, null or a template, are unchanged as well. `CurModule` still returns the instance that was edited, so a caller reading `dlg.CurModule.Label` after OK gets the inserted module.

The doc comment on the constructor currently claims a null module is kept in modify mode, so it must be corrected. I also adjust the class header sentence about how the constructor picks the module. A test should build the dialog with `(app, null, true)` and check that `CurModule` is non-null and the title is the new-module text. It should also check that `(app, m, true)` still keeps the same `m` instance.

@@ -1,7 +1,8 @@
 /*
  * Edits one photovoltaic module in a ShowModuleControl and saves it to App.ModulesDB when OK is
- * pressed. The constructor picks the module to edit and sets the title from the modify flag; the
- * OK handler then either updates the stored record or inserts a new one. Any failure shows a
+ * pressed. The constructor picks the module to edit and sets the title from the modify flag; a
+ * modify request without a module is treated as adding a new one. The OK handler then either
+ * updates the stored record or inserts a new one. Any failure shows a
  * message and sets DialogResult back to None, which stops the OK button from closing the dialog.
  * Callers read the edited module through CurModule.
  */
@@ -99,13 +100,19 @@
         /// App is assigned before InitializeComponent, and curModule is chosen before showModule is
         /// built, because the control is handed both. In add mode a null module becomes a fresh
         /// PVModuleFeature; a non-null one is used as a template and later inserted as new. In
-        /// modify mode the module is taken as given, even if it is null.
+        /// modify mode a non-null module is taken as given; a null module leaves nothing to
+        /// modify, so the dialog falls back to add mode with a fresh PVModuleFeature.
         /// </summary>
         public DialogModuleEdit(PVApplication app, PVModuleFeature module, bool mdf)
         {
             App = app;
             InitializeComponent();
             modify = mdf;
+            if (modify && module == null) {
+                // Nothing to modify: open as a new-module form instead of editing a null module
+                // and failing when OK is pressed.
+                modify = false;
+            }
             if (modify) {
                 curModule = module;
                 Text = Messages.TEXT_ModifyModule;
